When an employee address on an imported W-2 runs to more than three lines, only the first, second and last survive; anything between is silently lost, so the imported address is incomplete. Keep those extra lines as part of Address2, separated by a space. Lines holding only whitespace should not count as address lines either, because they can displace the city line.

The address text from BoxF is split into lines, and the record is filled by position: the first line becomes Address, the second becomes Address2 when there are at least three lines, and the last is parsed as city, state and zip. Nothing reads the lines between the second and the last. With four or more lines, part of the address disappears without any sign in the record.

Take "Building C", "12 Oak St", "Suite 200" and "Salem, OR 97301" on separate lines. Today Address is "Building C", Address2 is "12 Oak St", the last line goes to the city parser, and "Suite 200" is gone. I want Address2 to read "12 Oak St Suite 200", with Address and the city line as they are. Joining everything between the first and last lines does this, and for exactly three lines the join has a single element, so Address2 is still just the second line. I use a space as the separator because the name parts just above are joined the same way. A further key such as a third address field would also hold the text, but whatever consumes these records probably doesn't know such a key, whereas Address2 is already filled here.

The positions only work if every counted line is a real one. The comment says blank lines are dropped, but RemoveEmptyEntries removes only zero-length entries, so a line made of spaces is still counted. For "12 Oak St", "Salem, OR 97301" and a final line of two spaces, the present code sees three lines: it puts "Salem, OR 97301" into Address2 and hands an empty string to the city parser. Once whitespace-only lines are left out, that text counts as two lines, Address2 is empty and the parser receives "Salem, OR 97301". This matters for the join as well, since a blank line in the middle would otherwise leave a doubled space.

I put the splitting, trimming and filtering in a small private helper that returns a list, so the mapping code works only with lines that are already clean and no longer trims each one itself. The separators stay the same, and a stray carriage return is removed by the trim. A single-line address still fills Address and leaves City, State and Zip unset, and an empty box still gives empty Address and Address2. The factory builds this importer through its constructor, which is unaffected.

Tests should pin one, two, three, four and five address lines, plus a whitespace-only line in the middle and at the end. The two- and three-line cases guard the existing mapping. One thing still has to be checked: a joined Address2 can be longer than before, so any length limit applied later in the import may cut it.

@@ -351,28 +351,28 @@
                 // Trimming in two steps keeps a missing middle part from leaving a double space.
                 // For example, "Ann", "" and "Lee" give "Ann Lee".
                 record["Name"] = ((l1 + " " + l2).Trim() + " " + l3).Trim();
-                // Both CRLF and bare LF are used as separators, since extracted text may use
-                // either. Blank lines are dropped so the counts below reflect real address lines.
-                var l4s = this.GetValue(this.BoxF).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank lines are left out so the counts below reflect real address lines.
+                var l4s = GetAddressLines(this.GetValue(this.BoxF));
                 var l4 = string.Empty;
-                if (l4s.Length >= 1) {
-                  l4 = l4s[0].Trim();
+                if (l4s.Count >= 1) {
+                  l4 = l4s[0];
                 }
                 record["Address"] = l4;
                 var l5 = string.Empty;
                 // A second address line exists only when there are at least three lines. With two
-                // lines, the second is the city line, not Address2.
-                if (l4s.Length >= 3) {
-                  l5 = l4s[1].Trim();
+                // lines, the second is the city line, not Address2. With more than three, all
+                // lines between the first and the last are joined so none of them is lost.
+                if (l4s.Count >= 3) {
+                  l5 = string.Join(" ", l4s.GetRange(1, l4s.Count - 2));
                 }
                 record["Address2"] = l5;
                 // The last line is always treated as city, state and zip. With a single line,
                 // City, State and Zip stay unset, and that line becomes Address.
-                if (l4s.Length >= 2) {
+                if (l4s.Count >= 2) {
                   var city = string.Empty;
                   var state = string.Empty;
                   var zip = string.Empty;
-                  Utilities.ParseCityToCityStateZip(l4s[l4s.Length - 1].Trim(), out city, out state, out zip);
+                  Utilities.ParseCityToCityStateZip(l4s[l4s.Count - 1], out city, out state, out zip);
                   record["City"] = city;
                   record["State"] = state;
                   record["Zip"] = zip;
@@ -568,5 +568,22 @@
       }
       return records;
     }
+
+    /// <summary>
+    /// Split address text into trimmed lines, leaving out blank ones.
+    /// </summary>
+    /// <param name="text">The address text.</param>
+    /// <returns>Collection of address lines.</returns>
+    private static List<string> GetAddressLines(string text) {
+      var lines = new List<string>();
+      // Both CRLF and bare LF are used as separators, since extracted text may use either.
+      foreach (var line in text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+        var trimmed = line.Trim();
+        if (trimmed.Length > 0) {
+          lines.Add(trimmed);
+        }
+      }
+      return lines;
+    }
   }
 }
